When the user switches the header to another security while realtime data is still flowing, quote fields of the previous security can end up under the new one. A push that is being processed during the switch can put the old price into the new security's cached fields. A snapshot already queued for the UI thread is still delivered after the switch. The header should only ever show values belonging to the security it is currently bound to, and refreshing it while pushes arrive must be safe. Wrong prices under a security name mislead users. Clearing the header must keep working as today.

The header keeps two pieces of state that only make sense together: `_security`, and `_lastFieldMap`, the latest values for that security. The `Security` setter assigns the first and then clears the second, as separate steps with nothing holding them together. That would be fine if one thread did everything, but the comment in `Publish` says that snapshots can come from push callbacks on other threads, so `OnRealtimePushed` can run in the middle of a switch.

`OnRealtimePushed` reads `_security` three times: for the bad-security check, for `FindDataBySecurity`, and again when it builds the snapshot. Nothing ensures that these reads return the same value. The lookup does filter out data for other securities, but only as of the moment it runs. If the switch lands between the lookup and the merge, the fields belong to the old security while the cache and the snapshot already belong to the new one.

Take security A with a cache of {latest: 10, open: 9} and a push for A carrying {latest: 10.5}. The push thread finds one field and passes the empty check. Now the UI thread assigns B, which clears the cache. The push thread goes on to merge, and with the cache just cleared the merge probably starts afresh from the pushed fields, leaving {latest: 10.5}. It then calls `BuildSnapshot` with `_security`, now B, so a snapshot for B goes out with A's price.

That wrong value is more than a flicker. It sits in the cache, so a `RefreshFromCache` before B's own response arrives repeats it, and it stays there until that response replaces the map. If the response never comes, nothing in these lines corrects it.

The second path needs no unlucky thread timing. Snapshots are posted to the dispatcher at Render priority and delivered later. If a snapshot for A is waiting in the queue while a UI handler assigns B, the lambda still invokes `SnapshotChanged` with A's snapshot, because it never looks at the current security. Listeners then receive A after the controller has already moved to B.

There is a third problem in the same state. `RefreshFromCache` hands `_lastFieldMap` straight to `BuildSnapshot` while a push may be merging into that same dictionary. A plain `Dictionary` does not support reads during a write, so a refresh at the wrong moment can get inconsistent results or throw. `RefreshFromCache` has no catch of its own, so such an exception would go to its caller.

All three come from treating the security and its fields as independent values, so I want one lock, `_stateLock`, that covers the pair. The setter takes it around the comparison, the assignment and the clearing. After that, no other holder of the lock can observe the new security with the old map. The early return for an equal security stays, so assigning the same value still keeps the cache and the logged mismatch signature.

In `OnRealtimePushed` I read the security once into a local and use it for the check and the lookup. The lookup can stay outside the lock because it only concerns the pushed data. Once inside the lock, I compare the local with `_security` and return if they differ. In the example above, A is compared with B, the push is dropped, and the cache stays null until B's own data arrives. Without a switch, the same push is merged and published as it is now.

I considered making the cache immutable by building a fresh dictionary for every push and swapping the reference. That would make reads safe without holding a lock during the build, but it leaves an ordering gap: a refresh could capture the older map, lose the race, and post its snapshot after the newer one, so the header would step back to an older price until the next push. Merging, building and posting under one lock keeps the posts in the same order as the cache updates.

The cost is that the UI thread may wait while a push builds a snapshot, which should be short. What matters more is what must not happen under the lock. The request is awaited outside it, the subscription is created outside it, and `SnapshotChanged` is raised from the posted lambda rather than while the lock is held. `Post` only queues work, so holding the lock while posting does not wait for the UI thread. The snapshot builder is probably plain computation, though it is worth checking that it never calls synchronously into the dispatcher.

For delivery I add `PublishCachedFields`, which builds from the current pair and posts a lambda remembering which security the snapshot was built for. When the lambda runs, it compares that security with `_security` and gives up if they differ. In the queued case, A's snapshot is now discarded once B is assigned. `StartAsync`, `RefreshFromCache` and the push handler all go through this method. It takes the lock itself, and since C# locks are reentrant, callers already holding it can call it directly.

`Publish` remains for `SecurityHeaderSnapshot.Empty` and keeps delivering without conditions. An empty snapshot carries no values that could be attributed to the wrong security, and dropping one could leave old values on screen where the header is cleared today. Applying the check there would also raise the question of which security an empty snapshot belongs to, which I would rather not guess. Its comment has to change, because push callbacks no longer go through it.

`StartAsync` already checks the start stamp after the await. I move that check inside the lock together with the clone and the first publish, so that the answer still holds when the map is stored. The early return inside a lock is fine in an async method as long as nothing is awaited there, and nothing is. A response without an entry for the security still gives a null map and a snapshot without fields. While there, I reword the comment on the first publish so that it only claims the header need not wait for the subscription step.

Tests should pin down both paths. The simple one assigns A, calls `RefreshFromCache`, assigns B before the dispatcher runs its queue, then drains the queue and expects no snapshot for A. The other needs push data whose `FindDataBySecurity` assigns B before returning A's fields, which reproduces the mid-push switch deterministically; a later refresh for B must not contain A's latest price. A companion case without a switch should show that a push still merges and arrives, and another that an empty snapshot is still delivered.

@@ -85,6 +85,12 @@
     /// </summary>
     private Dictionary<QuoteField, object?>? _lastFieldMap;
     /// <summary>
+    /// Keeps _security and _lastFieldMap consistent with each other: pushes may arrive on other
+    /// threads, and the cached fields must always belong to the current security. Never held while
+    /// requesting, subscribing or raising SnapshotChanged.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
     /// Last mismatch warning that was logged, so an identical mismatch is reported only once in a
     /// row.
     /// </summary>
@@ -116,18 +122,23 @@
         get => _security;
         set
         {
-            // Assigning an equal security keeps the cache and the logged mismatch signature.
-            if (value == _security)
-            {
-                return;
+            // The security and its cache change as one step, so a push being processed on another
+            // thread sees either the old pair or the new one.
+            lock (_stateLock)
+            {
+                // Assigning an equal security keeps the cache and the logged mismatch signature.
+                if (value == _security)
+                {
+                    return;
+                }
+
+                _security = value;
+                // Clearing the cache means RefreshFromCache now builds from null fields instead of
+                // showing the old security's values; the setter itself touches no subscription, and
+                // a new feed begins only through StartAsync.
+                _lastFieldMap = null;
+                _lastLatestColorMismatchSignature = null;
             }
-
-            _security = value;
-            // Clearing the cache means RefreshFromCache now builds from null fields instead of
-            // showing the old security's values; the setter itself touches no subscription, and a
-            // new feed begins only through StartAsync.
-            _lastFieldMap = null;
-            _lastLatestColorMismatchSignature = null;
         }
     }
 
@@ -168,19 +179,22 @@
             // below are updated on the same context StartAsync was called from.
             var requestedData = await _quoteDataCore.RequestRealtimeV2(security, requestFields).ConfigureAwait(true);
 
-            // 标的已经变化或本次请求已被新启动取消，不能让旧响应污染当前标题快照。
-            if (!_startGuard.IsRequestStillCurrent(requestStamp, security, _security))
-            {
-                return;
+            lock (_stateLock)
+            {
+                // 标的已经变化或本次请求已被新启动取消，不能让旧响应污染当前标题快照。
+                if (!_startGuard.IsRequestStillCurrent(requestStamp, security, _security))
+                {
+                    return;
+                }
+
+                // A response without an entry for this security leaves fieldMap null, which
+                // CloneFields keeps as null, and the snapshot is built without fields.
+                requestedData.data.TryGetValue(security, out var fieldMap);
+                _lastFieldMap = CloneFields(fieldMap);
+                // The first snapshot is published before subscribing, so the header shows the
+                // requested values without waiting for the subscription step.
+                PublishCachedFields();
             }
-
-            // A response without an entry for this security leaves fieldMap null, which
-            // CloneFields keeps as null, and the snapshot is built without fields.
-            requestedData.data.TryGetValue(security, out var fieldMap);
-            _lastFieldMap = CloneFields(fieldMap);
-            // The first snapshot is published before subscribing, so the header shows requested
-            // values even if the subscription step later fails.
-            Publish(BuildSnapshot(security, _lastFieldMap));
 
             // The same field list is used for the subscription, so pushes carry the fields the
             // initial snapshot was built from.
@@ -237,7 +251,7 @@
     /// </summary>
     public void RefreshFromCache()
     {
-        Publish(BuildSnapshot(_security, _lastFieldMap));
+        PublishCachedFields();
     }
 
     public void Dispose()
@@ -256,23 +270,35 @@
     private void OnRealtimePushed(IPushJob<IRealTimePushData> pushJob, IRealTimePushData pushData)
     {
         // Pushes are matched against the current _security, not the security the job was created
-        // for, so data for any other security finds no fields and is dropped.
-        if (Security.IsNullOrBad(_security))
+        // for, so data for any other security finds no fields and is dropped. It is read once, so
+        // the whole push is handled for one and the same security.
+        var security = _security;
+        if (Security.IsNullOrBad(security))
         {
             return;
         }
 
         try
         {
-            var fieldMap = pushData.FindDataBySecurity(_security);
+            var fieldMap = pushData.FindDataBySecurity(security);
             // An empty push is ignored, so the header is not rebuilt when nothing changed.
             if (fieldMap is null || fieldMap.Count == 0)
             {
                 return;
             }
 
-            MergeLastFieldMap(fieldMap);
-            Publish(BuildSnapshot(_security, _lastFieldMap));
+            lock (_stateLock)
+            {
+                // The security may have been switched since the lookup; these fields then belong to
+                // the old one and must not enter the new security's cache.
+                if (security != _security)
+                {
+                    return;
+                }
+
+                MergeLastFieldMap(fieldMap);
+                PublishCachedFields();
+            }
         }
         catch (Exception ex)
         {
@@ -288,12 +314,39 @@
     /// <param name="snapshot">标题快照。</param>
     private void Publish(SecurityHeaderSnapshot snapshot)
     {
-        // Snapshots can come from push callbacks on other threads; posting at Render priority
-        // makes every SnapshotChanged handler run on the UI thread.
+        // Used for empty snapshots, which carry no quote values and so are delivered whatever the
+        // current security is; snapshots with fields go through PublishCachedFields.
         Dispatcher.UIThread.Post(() =>
         {
             SnapshotChanged?.Invoke(snapshot);
         }, DispatcherPriority.Render);
+    }
+
+    /// <summary>
+    /// 基于当前证券及其字段缓存构建快照并发布；投递前证券已切换的快照会被丢弃。
+    /// </summary>
+    private void PublishCachedFields()
+    {
+        // Building and posting under the lock keeps snapshots in the order of the cache updates
+        // and prevents a push from changing the dictionary while it is being read.
+        lock (_stateLock)
+        {
+            var security = _security;
+            var snapshot = BuildSnapshot(security, _lastFieldMap);
+
+            // Snapshots can come from push callbacks on other threads; posting at Render priority
+            // makes every SnapshotChanged handler run on the UI thread.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The security may have changed while this snapshot was waiting in the queue.
+                if (security != _security)
+                {
+                    return;
+                }
+
+                SnapshotChanged?.Invoke(snapshot);
+            }, DispatcherPriority.Render);
+        }
     }
 
     /// <summary>
